When step progress bar indicator images are auto-corrected, they are trimmed exactly to their content bounds, so the soft edge or breathing room that an icon's author drew around it is lost. Code that creates these image options should be able to ask for a few pixels of the source image to be kept around the content. Options created as today must trim exactly as before.

GetImageContentBounds starts from the full bitmap rectangle and applies the padding that StepProgressBarLayoutHelper.GetImageContentPadding reports. The result is the tight content rectangle, and there is no way to influence it. The only constructor takes an owner, so a caller chooses between an untrimmed image and one with no space left around its content. Icons drawn with a deliberate gap, or with a faint edge that the helper probably counts as empty, end up touching whatever is laid out next to them.

The margin belongs in GetImageContentBounds, because that method decides which part of the bitmap counts as content. GetImageContentSize returns the size of the image it gets from GetContentImage, so the measured size follows the larger crop without separate arithmetic. Adding the space during layout instead would only leave a blank gap, whereas widening the crop brings back the pixels that the source image really has there.

I want the margin fixed at construction rather than exposed as a settable property. The crops sit in a Dictionary keyed by Image alone, so a margin that changed later would leave crops made with the old value in the cache. Clearing the cache at that moment means disposing bitmaps that a view may still be painting. Passing the margin on each call would need a wider cache key. With a readonly field, one options object always crops in one way and the existing key remains sufficient. StepProgressBarImageOptionsCollection creates these options with only the owner, so that constructor has to stay, and it forwards a margin of 0. An overload is also safer than an optional parameter if anything creates the type by reflection.

Take a 32x32 bitmap whose reported padding is 8 on every side. Today the bounds are (8, 8, 16, 16), and with a margin of 0 they remain so. With a margin of 2 they become (6, 6, 20, 20). If the left padding is only 1 and the other sides are 8, the tight bounds are (1, 8, 23, 16). Inflating them by 2 gives (-1, 6, 27, 20), which starts outside the bitmap, and copying such a region would fail. Intersecting with the bitmap rectangle gives (0, 6, 26, 20), so a side that lacks enough pixels simply keeps what it has. A margin of 0 returns before the inflation and the intersection, so the default path yields exactly the rectangle it yields now. A negative margin would cut into the content itself, so the constructor treats it as 0.

A test should pin down both of these rectangles, the unchanged result from the owner-only constructor, and a negative margin behaving like 0. It should also check that GetImageContentSize(true) reports 20x20 for the first bitmap with a margin of 2. How the helper treats a fully transparent bitmap still has to be checked, but with the default margin that case behaves as it does today. The comment at the top of the file speaks of trimming to the content bounds, so it should mention the margin as well.

@@ -1,7 +1,7 @@
 /*
  * Supplies indicator images for step progress bar items, optionally trimmed to their content
- * bounds. Each trimmed copy is cached per source image, so it is built only once. The cached
- * copies are disposed together with these options.
+ * bounds plus an optional margin. Each trimmed copy is cached per source image, so it is built
+ * only once. The cached copies are disposed together with these options.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -16,7 +16,19 @@
         /// ContentImagesCache is first read.
         /// </summary>
         Dictionary<Image, Image> contentImagesCache;
-        public StepProgressBarImageListImageOptions(IImageListOwner owner) : base(owner) {
+        /// <summary>
+        /// Number of source pixels kept on each side of the content when an image is trimmed. It
+        /// never changes after construction, because the cached copies are cropped with it.
+        /// </summary>
+        readonly int contentMargin;
+        public StepProgressBarImageListImageOptions(IImageListOwner owner) : this(owner, 0) {
+        }
+        /// <summary>
+        /// Creates options whose trimmed images keep up to contentMargin source pixels around the
+        /// content. A negative margin is treated as zero, which trims exactly to the content.
+        /// </summary>
+        public StepProgressBarImageListImageOptions(IImageListOwner owner, int contentMargin) : base(owner) {
+            this.contentMargin = contentMargin > 0 ? contentMargin : 0;
         }
         Dictionary<Image, Image> ContentImagesCache {
             get {
@@ -43,8 +55,16 @@
             ContentImagesCache.Add(image, contentImage);
             return contentImage;
         }
+        /// <summary>
+        /// Returns the part of the bitmap that a trimmed copy keeps: the content bounds, grown by
+        /// the content margin on each side as far as the bitmap has pixels there.
+        /// </summary>
         internal Rectangle GetImageContentBounds(Bitmap btm) {
-            return new Rectangle(Point.Empty, btm.Size).ApplyPadding(StepProgressBarLayoutHelper.GetImageContentPadding(btm));
+            Rectangle imageBounds = new Rectangle(Point.Empty, btm.Size);
+            Rectangle contentBounds = imageBounds.ApplyPadding(StepProgressBarLayoutHelper.GetImageContentPadding(btm));
+            if(contentMargin == 0) return contentBounds;
+            contentBounds.Inflate(contentMargin, contentMargin);
+            return Rectangle.Intersect(imageBounds, contentBounds);
         }
         internal Size GetImageContentSize(bool autoCorrect) {
             Image image = GetContentImage(null, autoCorrect);
